V3152 raises its warning level when the earlier check is an operator comparison with a literal zero, such as `x == 0`, but not when it is an `is` pattern with a constant zero, such as `x is 0` or `x is not 0`. Equivalent checks should get the same level, so that severity does not depend on spelling.

AppendError decides whether to call IncreaseWarningLevel by searching `nodes[1]`, the comparison, for a BinaryExpressionSyntax with a zero literal on its left or right. That covers `x == 0` and `0 != x`. Roslyn, however, parses `x is 0` as an IsPatternExpressionSyntax whose right side is a pattern. The search finds no binary node there, so the level keeps its starting value although the code says the same thing. Such checks probably reach this method with the same annotation as operator comparisons, but that is decided elsewhere and is worth confirming.

I want one predicate that answers whether a node compares with a literal zero, and I want AppendError to ask it. The binary test moves into it unchanged, and a second case handles `is` patterns. Inside the pattern I look for any ConstantPatternSyntax rather than testing only the top-level pattern, because `not 0` and `0 or 1` wrap the constant in another node. Searching the whole comparison for constant patterns would be shorter, but it would also pick up arms of a switch expression nested in it, which are not what the level is about.

With `x == 0` the present condition is true and remains true. With `x is 0` or `x is not 0` it is false today and becomes true, so the level goes through IncreaseWarningLevel. `x is 5` stays false, since the constant is not zero. A relational pattern such as `x is > 0` also stays as it is: its zero does not sit in a constant pattern, and I prefer to keep this to constants. A property pattern like `p is { Count: 0 }` counts, in line with `p.Count == 0`.

Only the level is affected; the positions and both messages passed to `results.AppendError` are untouched. Anyone filtering by level will notice some warnings moving. A test should pin equal levels for `x == 0`, `x is 0` and `x is not 0` before the same division, and an unraised level when the comparison holds no literal zero, for example against a named constant.

@@ -210,6 +210,19 @@
 				null, positions, node, badSyntaxNode);
 		}
 
+		// Tells whether the node holds a comparison written directly against a literal zero: an
+		// operator, as in `x == 0`, or a constant in an `is` pattern, as in `x is 0` or `x is not 0`.
+		private static bool ComparesWithZeroLiteral(SyntaxNode comparison)
+		{
+			return comparison.DescendantNodesAndSelf().Any(x => x switch
+			{
+				BinaryExpressionSyntax binary => binary.Left.IsZeroLiteral() || binary.Right.IsZeroLiteral(),
+				IsPatternExpressionSyntax isPattern => isPattern.Pattern.DescendantNodesAndSelf()
+					.OfType<ConstantPatternSyntax>().Any(p => p.Expression.IsZeroLiteral()),
+				_ => false
+			});
+		}
+
 		private bool AppendError(AnalysisResults results,
 					AnalyzeInfo analyzeInfo,
 					int? argNum,
@@ -263,9 +276,8 @@
 			}
 
 			// nodes[1] is the comparison. If it compares directly against a literal zero, as in
-			// `if (x == 0)`, the warning level goes through IncreaseWarningLevel.
-			if (nodes[1].DescendantNodesAndSelf().OfType<BinaryExpressionSyntax>()
-				.Any(x => (x.Left.IsZeroLiteral() || x.Right.IsZeroLiteral())))
+			// `if (x == 0)` or `if (x is 0)`, the warning level goes through IncreaseWarningLevel.
+			if (ComparesWithZeroLiteral(nodes[1]))
 			{
 				SyntaxNodeUtils.IncreaseWarningLevel(ref warningLevel);
 			}
